The close glyph in the session header does not follow the control's font. Its font is built once, three points larger than whatever Font is at construction, and never again. When the header gets a larger or smaller font, from a parent or set directly, the name label and the header height adapt but the × stays the old size. The bold and enlarged fonts made for the header are also never released, and each font change leaves another one behind. Both derived fonts should track Font and be freed when replaced and when the control is disposed.

The header derives two fonts from its own Font. In the constructor the session label gets a bold copy with new Font(Font, FontStyle.Bold), and the close label gets new Font(Font.FontFamily, Font.Size + 3, FontStyle.Bold), which the comment describes as the × drawn three points larger than the font. OnFontChanged calls base.OnFontChanged, rebuilds the bold session font and then calls FitTabs. It never touches FClose.Font.

That is the bug. Since FClose has an explicitly assigned font, it no longer inherits the ambient font, so after the first assignment nothing keeps it in step. Take a header built with a 9 point font: the glyph is 12 point bold. If the host then sets Font to 14 point, or the header sits under a parent whose font is 14 point, OnFontChanged gives the session name a 14 point bold font and FitTabs raises the height to the new HeaderHeight plus 3. The glyph stays at 12 point and looks undersized next to the name. After the fix, the same change rebuilds the glyph at 14 + 3 = 17 point bold, which is what the constructor comment says it should be. Going the other way, from 9 to 7 point, the glyph now shrinks to 10 point instead of staying at 12.

The second problem is ownership. Each call to OnFontChanged creates a new bold Font and drops the previous one without disposing it. The two fonts made in the constructor are never disposed either, because the class does not override Dispose. Font wraps a GDI+ object, so every font change, including the ambient changes that happen when the header is reparented, leaks a handle until the finalizer gets to it. Labels do not dispose fonts assigned to them, so this class is the only place that can free them.

Both problems come from the same thing: two fonts derived from Font with no single owner. I want one private method that builds both derived fonts from the current Font, assigns them to the two labels, and then disposes the pair it replaced. The constructor calls it once and OnFontChanged calls it in place of its current one-line rebuild. With that, the bold name and the enlarged glyph can never drift apart, and the old pair is released at the point it stops being used.

The fonts need fields so the previous pair is still reachable when it is replaced. I considered reading the old font back from FSessionLabel.Font and FClose.Font, but that would mean disposing whatever happens to be on the label, including the ambient font the label reports before the first assignment. That font belongs to someone else. Private fields holding exactly the objects this class created remove that risk: only fonts made here are ever disposed.

The order inside the new method matters. The new fonts are assigned to the labels first, and only then are the old ones disposed, so a label never holds a disposed font, even briefly. On the first call both fields are null, so the dispose calls sit behind null checks.

Dispose needs an override that releases the last pair. I call base.Dispose first, so the child controls, including both labels, are torn down before their fonts are freed. Then, only when disposing, each field is disposed and set to null. Nulling makes a second Dispose call harmless, and it means a late OnFontChanged during teardown cannot dispose an already-freed font twice. I place the override at the end of the class so the existing members stay in order.

The constructor comments need to match. The session-label comment currently says the constructor makes a new bold font from the current font. Now that comes from the shared method, with OnFontChanged still rebuilding it, so the comment says that and the direct assignment goes. The close-glyph comment keeps the "three points larger" description and gains a note that the font is set and rebuilt together with the name font. The line assigning FClose.Font disappears from the setup block. The comment before the final FitTabs call says OnFontChanged repeats it, so it now describes both the font build and the fitting, and the call to the new method comes right before FitTabs. FitTabs measures the tab captions with FTabs.Font and uses HeaderHeight from Font, neither of which depends on the derived fonts, so the order between them does not affect the result.

I keep the glyph's size expression exactly as it is: Font.Size + 3 passed to the FontFamily constructor, which treats the size as points. Passing Font.Unit would change the result for any header whose font is not in points, and the task is about following Font, not about changing how the size is computed. The bold session font also stays new Font(Font, FontStyle.Bold), so the name looks the same as before at every size.

Nothing a caller sees changes, apart from the glyph resizing and the fonts being freed. SessionName, SessionBackColor, SessionNameVisible, the page properties and all five events keep their signatures and behaviour. The designer code that creates the header and wires SelectedPageChanged, CloseButtonClick, HomeButtonClick, SessionNameChanged and SessionNameChanging compiles as before. The tests that pump until SessionName matches, or switch SelectedTabPage between PageSecond and PageThird, touch nothing involved here.

There are some edge cases. FClose is AutoSize and sits in an AutoSize column, so a larger glyph widens that column on the next layout, and column 2, at Percent 100, gives up the room. During a name edit, column 3 holds the space, and the glyph column still autosizes. The edit box has no explicit font and follows the ambient font through the layout panel, as it does today. A font change during editing leaves editing state untouched, because the new method only sets the two label fonts.

A test should build the header, find the close label by its "\u00D7" text, set the header's Font to a known size, and assert that the glyph's font size equals that size plus 3 and is bold. It should also check that the session label's font is bold at the new size. A second case should keep a reference to the glyph font from before the change, change Font again, and assert that the earlier font object has been disposed, for example because reading its Height now throws. It should also check that disposing the header leaves no exception when Font is read on a fresh instance.

@@ -34,6 +34,12 @@
     private Color FSessionBackColor = Color.FromArgb(126, 163, 218);
     private bool FSessionNameVisible = true;
     /// <summary>
+    /// Fonts derived from Font for the session name and the close glyph. They are created and owned
+    /// here, so they are replaced together in ApplyFonts and released in Dispose.
+    /// </summary>
+    private Font FSessionFont;
+    private Font FCloseFont;
+    /// <summary>
     /// Guards EndEditName against re-entry: hiding the focused edit box or running handlers can
     /// move focus and fire Leave, which would call EndEditName again mid-commit.
     /// </summary>
@@ -73,9 +79,8 @@
       FSessionLabel.Dock = DockStyle.Fill;
       FSessionLabel.TextAlign = ContentAlignment.MiddleLeft;
       FSessionLabel.ForeColor = Color.White;
-      // Makes a new bold font from the control's current font; OnFontChanged rebuilds it whenever
-      // Font changes.
-      FSessionLabel.Font = new Font(Font, FontStyle.Bold);
+      // The bold name font comes from ApplyFonts at the end of the constructor; OnFontChanged
+      // rebuilds it whenever Font changes.
       FSessionLabel.Cursor = Cursors.IBeam;
       FSessionLabel.Margin = new Padding(10, 0, 0, 0);
       FSessionLabel.Click += (s, e) => BeginEditName();
@@ -85,12 +90,12 @@
       FSessionEdit.KeyDown += SessionEditKeyDown;
       FSessionEdit.Leave += (s, e) => EndEditName(true);
 
-      // The close glyph is the multiplication sign ×, drawn three points larger than the font.
+      // The close glyph is the multiplication sign ×, drawn three points larger than the font;
+      // ApplyFonts sets that font and OnFontChanged rebuilds it together with the name font.
       FClose.Text = "\u00D7";
       FClose.AutoSize = true;
       FClose.Anchor = AnchorStyles.Right;
       FClose.ForeColor = Color.White;
-      FClose.Font = new Font(Font.FontFamily, Font.Size + 3, FontStyle.Bold);
       FClose.Cursor = Cursors.Hand;
       FClose.Margin = new Padding(3, 0, 6, 0);
       FClose.Click += (s, e) => { if (CloseButtonClick != null) CloseButtonClick(this, EventArgs.Empty); };
@@ -114,7 +119,9 @@
       FLayout.Controls.Add(FClose, 4, 0);
       Controls.Add(FLayout);
       BackColor = FSessionBackColor;
-      // Sizes the tab strip and the control height once here; OnFontChanged repeats this.
+      // Builds the derived fonts, then sizes the tab strip and the control height once here;
+      // OnFontChanged repeats both.
+      ApplyFonts();
       FitTabs();
       ResumeLayout(false);
     }
@@ -198,8 +205,26 @@
     protected override void OnFontChanged(EventArgs e)
     {
       base.OnFontChanged(e);
-      FSessionLabel.Font = new Font(Font, FontStyle.Bold);
+      ApplyFonts();
       FitTabs();
+    }
+
+    /// <summary>
+    /// Builds the fonts derived from Font: bold for the session name, and bold three points larger
+    /// for the close glyph. The fonts they replace are disposed once the labels no longer use them.
+    /// </summary>
+    private void ApplyFonts()
+    {
+      Font lOldSession = FSessionFont;
+      Font lOldClose = FCloseFont;
+      FSessionFont = new Font(Font, FontStyle.Bold);
+      FCloseFont = new Font(Font.FontFamily, Font.Size + 3, FontStyle.Bold);
+      FSessionLabel.Font = FSessionFont;
+      FClose.Font = FCloseFont;
+      if (lOldSession != null)
+        lOldSession.Dispose();
+      if (lOldClose != null)
+        lOldClose.Dispose();
     }
 
     private void BeginEditName()
@@ -272,5 +297,21 @@
         FCommitting = false;
       }
     }
+
+    protected override void Dispose(bool aDisposing)
+    {
+      // The base class disposes the labels first, so the fonts they used are no longer in use when
+      // they are released here.
+      base.Dispose(aDisposing);
+      if (aDisposing)
+      {
+        if (FSessionFont != null)
+          FSessionFont.Dispose();
+        if (FCloseFont != null)
+          FCloseFont.Dispose();
+        FSessionFont = null;
+        FCloseFont = null;
+      }
+    }
   }
 }
